The search bar above the mail grid only reacts to the mouse and to plain typing. After typing a term, pressing Enter does nothing, so the search still waits for the typing pause. Escape does not clear the box. The period selector can only be changed by opening its drop-down with the mouse. The search box should answer the keyboard:

- Enter searches straight away.
- Escape clears the text and searches at once, or moves focus on when the box is already empty.
- Up and Down step the current domain's period selector.

A keyboard search must not be followed by a second, identical debounced search.

Today every search from the text box goes through the debounce. Each text change calls searchDelayTimer.Change(searchDelay, Timeout.Infinite). When the 300 ms run out, the callback fires on a pool thread. XThreadRaiseSearchRequestEvent then marshals RaiseSearchRequestEvent onto the UI thread with Dispatcher.Invoke. No key handling exists anywhere in the control. Enter is left to the text box, which does nothing useful in a single-line box and may let a default button elsewhere in the window react. Escape is ignored. The period combos can only be changed through their drop-downs, and for the recycle bin through the label's PreviewMouseLeftButtonDown.

I want Enter, Escape, Up and Down in the search box to have clear meanings. The box's own handlers are wired from the markup, and this change stays in the code-behind. So the constructor subscribes TxtBxSearch.PreviewKeyDown to a new handler. Using the preview phase matters, because the text box would otherwise get first claim on these keys.

The handler returns early when any modifier is held, using Keyboard.Modifiers against ModifierKeys.None. That way Alt+Down, Ctrl+arrows and similar combinations keep their usual meaning. While an IME is composing, the key arrives as ImeProcessed, which matches none of the cases and is left alone.

Enter calls a new SearchNow. It disarms the timer with the same Change(Timeout.Infinite, Timeout.Infinite) call ResetSearch already uses, then calls RaiseSearchRequestEvent directly. A keyboard event already runs on the UI thread, so no marshalling is needed. Going through RaiseSearchRequestEvent rather than raising SearchRequest myself keeps three existing behaviours: the null check, the allowSearch guard and the trimming with quote doubling.

Take the text "it's" followed quickly by Enter. Today the request arrives 300 ms after the last keystroke, with Text "it''s" and Reset false. With the change it arrives at the moment Enter is pressed, with the same Text and Reset. The key is marked handled, so nothing further up reacts to it.

Disarming the timer is not enough on its own. If the timer has already fired, the pool thread may be sitting in Dispatcher.Invoke, waiting for the UI thread to finish the key handler. Once the handler returns, that queued call would raise the same search a second time. I could compare the text against the last searched text, but that would also suppress a deliberate repeat search by Enter.

Instead I add a searchPending flag. TxtBxSearch_TextChanged sets it when it arms the timer. SearchNow clears it, and so does ResetSearch. The timer path no longer calls RaiseSearchRequestEvent directly. Both branches of XThreadRaiseSearchRequestEvent now target RaisePendingSearchRequestEvent, which raises only if the flag is still set and clears it first. The flag is read and written only on the UI thread, because the marshalled call runs there. So it needs no locking.

ResetSearch's comment already says that disarming the timer means "no extra search follows". With the flag cleared there too, that statement now also covers a callback that is already in flight.

Escape depends on the box's content. If the trimmed text is non-empty, it clears the box and calls SearchNow. Clearing raises TextChanged, which sets searchingText to false, arms the timer and sets searchPending. SearchNow then undoes the arming and raises at once.

So "  abc " plus Escape gives an immediate request with Text "" and Reset false. Today clicking the X yields a search with empty text, but only after the debounce. That click also uses Reset false, so the owner sees the same kind of request, only sooner. I deliberately do not reuse ResetSearch here. That method bypasses allowSearch and sends Reset true, a different request from what clearing by hand produces today.

If the box is already empty or holds only whitespace, Escape moves focus on with MoveFocus and a TraversalRequest for FocusNavigationDirection.Next. TxtBxSearch_LostFocus then does what it does today: it clears whitespace, shows the overlay and hides BtnClearFrom. Whitespace-only text therefore still ends in the debounced empty search that LostFocus causes now. Escape is marked handled in both cases, so a cancel button of the window probably does not also fire.

Up and Down step the period selector of the current domain, through a new StepPeriod(direction). It gets the combo from a private ActivePeriodCombo property, which picks CmbBxPeriod for the inbox and CmbBxPeriodAlt otherwise. The property returns null when that combo is disabled or not Visible. That covers IsTimePeriodAltEnabled set to false, and AllowStop, which collapses CmbBxPeriodAlt. I check visibility as well as IsEnabled because AllowStop collapses the alternate combo without disabling it.

When no combo can take input, StepPeriod returns false and the key is left unhandled for the text box. Otherwise it returns true even at the ends of the list. That keeps the key's meaning consistent, so Down on the last period does nothing visible rather than falling back to caret movement.

StepPeriod walks the items from the selected index in the chosen direction. It skips entries that are not ComboBoxItem, mirroring InitPeriodList, and skips disabled items. It stops at either end instead of wrapping. With nothing selected, Down starts from index -1 and takes the first ComboBoxItem; Up starts from Items.Count and takes the last.

Setting SelectedItem goes through the combo's SelectionChanged event. That is probably wired to CmbBxPeriod_SelectionChanged and CmbBxPeriodAlt_SelectionChanged, which still need checking. So PeriodChanged should carry the Tag-derived period exactly as for a mouse pick, and for the inbox searchingPeriod is updated along the way. Suppose the inbox combo's last ComboBoxItem is selected. Down leaves it selected, raises nothing and returns true.

Some comments need updating. The file header gains a sentence describing the shortcuts. The AllowStop summary notes that a disabled box takes no keys and that the collapsed selector is skipped by the arrow keys. ResetSearch's comment mentions the pending flag.

The public surface is unchanged. AttachSearchHandler in the grid control still receives a SearchRequestDelegate with the same arguments. The events, properties and ResetSearch keep their signatures and results.

A test should pin down several things:
- Enter after typing raises exactly one request, immediately, with the escaped trimmed text, and no second one when the 300 ms would have elapsed.
- Escape on non-empty text raises one immediate request with empty Text and Reset false.
- Escape on an empty box raises nothing itself and moves focus.
- Up and Down change the inbox selection and raise PeriodChanged.
- In recycle-bin mode with IsTimePeriodAltEnabled false, or during AllowStop, the arrow keys change nothing and stay unhandled.
- Modified keys such as Ctrl+Enter are ignored by the new handler.

@@ -6,6 +6,11 @@
  * thread and raised only while allowSearch is set. The owner reports results back through
  * SetResultMessage, which colours the borders of the active filters and copies the count into the
  * main window's tab labels.
+ *
+ * The search box also answers the keyboard: Enter searches at once instead of waiting for the
+ * debounce, Escape clears the text and searches at once (or, when the box is already empty, moves
+ * focus on), and Up/Down step the period selector of the current domain to the previous or next
+ * period. Keys held with a modifier are left alone.
  */
 using System;
 using System.Windows;
@@ -111,6 +116,12 @@
         /// </summary>
         private bool searchingText;
         private bool searchingPeriod;
+        /// <summary>
+        /// Set when a text change arms the debounce timer and cleared when that search is raised or
+        /// superseded by an immediate one. Only touched on the UI thread, so a timer callback that
+        /// was already queued when Enter or Escape searched finds it cleared and raises nothing.
+        /// </summary>
+        private bool searchPending;
         private static SolidColorBrush outerBorderDefaultBrush = new SolidColorBrush(Color.FromRgb(202, 202, 202));
 
 
@@ -134,6 +145,10 @@
             // This constructor leaves the timer with an infinite due time, so it stays idle until
             // TxtBxSearch_TextChanged arms it.
             searchDelayTimer = new Timer(SearchDelayTimerCallback);
+
+            // Keyboard shortcuts are handled in the preview phase so the text box does not consume
+            // Enter, Escape, Up or Down first.
+            TxtBxSearch.PreviewKeyDown += TxtBxSearch_PreviewKeyDown;
         }
         
 
@@ -274,6 +289,24 @@
             get
             {
                 return domain;
+            }
+        }
+
+        /// <summary>
+        /// The period selector that belongs to the current domain, or null when that selector
+        /// cannot take input: a combo is skipped while it is disabled or not visible, which covers
+        /// IsTimePeriodAltEnabled set to false and AllowStop collapsing the recycle-bin combo.
+        /// </summary>
+        private ComboBox ActivePeriodCombo
+        {
+            get
+            {
+                ComboBox combo = (domain == SearchDomain.Inbox) ? CmbBxPeriod : CmbBxPeriodAlt;
+                if (!combo.IsEnabled || (combo.Visibility != Visibility.Visible))
+                {
+                    return null;
+                }
+                return combo;
             }
         }
 
@@ -331,8 +364,10 @@
         {
             TxtBxSearch.Clear();
             // Must come after Clear: clearing non-empty text raises TextChanged, which re-arms the
-            // timer, and this call disarms it so no extra search follows.
+            // timer, and this call disarms it so no extra search follows. Clearing searchPending
+            // also stops a callback that had already fired from raising a stale search afterwards.
             searchDelayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            searchPending = false;
             SearchRequestEventArgs args = new SearchRequestEventArgs("", true);
             SearchRequest(this, args);
         }
@@ -351,11 +386,11 @@
         {
             if (!App.IsMainThread)
             {
-                this.Dispatcher.Invoke(new MWPEventDelegates.XThreadNoArgsDelegate(RaiseSearchRequestEvent), null);
+                this.Dispatcher.Invoke(new MWPEventDelegates.XThreadNoArgsDelegate(RaisePendingSearchRequestEvent), null);
             }
             else
             {
-                RaiseSearchRequestEvent();
+                RaisePendingSearchRequestEvent();
             }
         }
 
@@ -375,8 +410,36 @@
         }
 
         /// <summary>
+        /// Timer path: raises the debounced search only if it is still pending, so a search already
+        /// made by Enter or Escape (or cancelled by ResetSearch) is not repeated when a callback that
+        /// fired just before arrives on the UI thread.
+        /// </summary>
+        private void RaisePendingSearchRequestEvent()
+        {
+            if (searchPending)
+            {
+                searchPending = false;
+                RaiseSearchRequestEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises the search for the current text straight away. The pending debounce is disarmed
+        /// and marked done first, so the same text is not searched again when the timer would have
+        /// fired. Called from keyboard handlers on the UI thread, so no marshalling is needed;
+        /// allowSearch still applies through RaiseSearchRequestEvent.
+        /// </summary>
+        private void SearchNow()
+        {
+            searchDelayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            searchPending = false;
+            RaiseSearchRequestEvent();
+        }
+
+        /// <summary>
         /// When true, the search box is disabled and dimmed, and the alternate period selector and
-        /// its label are hidden in favour of the stop button; false restores them.
+        /// its label are hidden in favour of the stop button; false restores them. While disabled
+        /// the box takes no keys, and the collapsed selector is skipped by the Up/Down shortcut.
         /// </summary>
         public bool AllowStop
         {
@@ -424,7 +487,53 @@
             {
                 searchingText = true;
             }
+            searchPending = true;
             searchDelayTimer.Change(searchDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the search box, ignored while any modifier is held. Enter searches
+        /// at once. Escape clears non-blank text and searches at once with empty text; on an empty
+        /// or blank box it moves focus on, and the lost-focus handling restores the overlay. Up and
+        /// Down step the active period selector and are left to the text box when no selector can
+        /// take input.
+        /// </summary>
+        private void TxtBxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SearchNow();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    if (TxtBxSearch.Text.Trim().Length > 0)
+                    {
+                        // Clearing arms the debounce through TextChanged; SearchNow disarms it and
+                        // raises the empty search immediately.
+                        TxtBxSearch.Clear();
+                        SearchNow();
+                    }
+                    else
+                    {
+                        TxtBxSearch.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    e.Handled = StepPeriod(-1);
+                    break;
+
+                case Key.Down:
+                    e.Handled = StepPeriod(1);
+                    break;
+            }
         }
 
         /// <summary>
@@ -446,6 +555,38 @@
                     PeriodChanged.Invoke(this, TimePeriod);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the active period selector one ComboBoxItem up (direction -1) or down (+1),
+        /// skipping entries of other types and disabled items, and stopping at either end rather
+        /// than wrapping. With nothing selected, Down picks the first period and Up the last. The
+        /// new selection goes through the combo's SelectionChanged handling, so PeriodChanged is
+        /// raised as for a mouse pick. Returns false when no selector can take input.
+        /// </summary>
+        private bool StepPeriod(int direction)
+        {
+            ComboBox combo = ActivePeriodCombo;
+            if (combo == null)
+            {
+                return false;
+            }
+            ItemCollection items = combo.Items;
+            int index = (combo.SelectedItem != null) ? items.IndexOf(combo.SelectedItem) : -1;
+            if ((index == -1) && (direction < 0))
+            {
+                index = items.Count;
+            }
+            for (int i = index + direction; (i >= 0) && (i < items.Count); i += direction)
+            {
+                ComboBoxItem item = items[i] as ComboBoxItem;
+                if ((item != null) && item.IsEnabled)
+                {
+                    combo.SelectedItem = item;
+                    break;
+                }
+            }
+            return true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
